When a scheduled report email fails, the log only says "Caught exception sending email". It does not say which schedule failed, when a missing report output file is the cause, or whether the job will retry or has given up. Failures should identify the job and state the outcome.

When a send attempt throws anything other than SmtpFailedRecipientException, SendEmail logs the fixed text "Caught exception sending email", marks the attempt Abended and returns. That text carries no schedule name or job id, even though the recipient catch just above it already includes JobInfo.JobId. Execute makes two attempts per call, then sets Status to Ready while m_retry_count is below 10 and to Abended otherwise. It logs nothing at that point, so nobody can tell from the log whether the job will retry or has stopped for good.

I want two improvements, both confined to error paths. First, the generic catch message should name the schedule (JobInfo.Name) and the job id. A FileNotFoundException also gets its own catch that reports the missing path from fe.FileName. That is the usual result when the report output is gone before the attachment is opened. I use fe.FileName and not JobInfo.DownloadFn because a FileNotFoundException could come from somewhere other than the attachment. The new catch keeps exactly the same outcome: Status Abended, early return, no cleanup of the output file. The ordering is safe because FileNotFoundException and SmtpFailedRecipientException are unrelated types, and both come before the catch-all. Second, right after Execute decides the final status, it logs an error when the job gives up and a warning when it goes back to Ready. I leave the retry timing out of the warning, because Reschedule computes it elsewhere.

Here is an example. A schedule named "Weekly" whose SMTP server is down fails both attempts on its third call. Today that produces two anonymous "Caught exception sending email" lines. With the change, each attempt line names 'Weekly' and its job id, followed by a warning that it failed on call 3 and is returned to Ready for a later retry. On the tenth call the count is 10, so the status becomes Abended, and the error line says it failed on 10 calls and will not be retried.

No status, return value, or file handling changes, so callers constructing the job from WebReportJob, BatchJob or JobFactory see the same behaviour. A test should check that a missing DownloadFn with an attachment still leaves Status Ready and Execute returning false. It should also check that the tenth failing call still ends Abended.

@@ -101,6 +101,11 @@
             // Both attempts failed. For example, on the 9th call the count is 9 and the job goes
             // back to Ready for Reschedule, while on the 10th call it becomes Abended.
             JobInfo.Status=m_retry_count<10? JobStatus.Ready: JobStatus.Abended;
+
+            if (JobInfo.Status==JobStatus.Abended)
+                log.ErrorFormat("SendEmailJob '{0}' (job {1}) failed on {2} calls and will not be retried", JobInfo.Name, JobInfo.JobId, m_retry_count);
+            else
+                log.WarnFormat("SendEmailJob '{0}' (job {1}) failed on call {2} and is returned to Ready for a later retry", JobInfo.Name, JobInfo.JobId, m_retry_count);
 
             return false;
         }
@@ -190,10 +195,16 @@
                 EventLogger.LogException(log, "Invalid recipient specified for schedule " + JobInfo.JobId, se);
                 JobInfo.Status = JobStatus.Completed;
                 return;
+            } catch (FileNotFoundException fe) {
+                // A missing file (usually the report output to attach) is reported by its path;
+                // the attempt is marked Abended like any other failure.
+                log.Error("Report output file '" + fe.FileName + "' not found while sending email for schedule '" + JobInfo.Name + "' (job " + JobInfo.JobId + ")", fe);
+                JobInfo.Status = JobStatus.Abended;
+                return;
             } catch(Exception e) {
                 // Any other failure marks the attempt Abended and returns before the file cleanup
                 // below, so the output file stays for a later attempt.
-                log.Error("Caught exception sending email", e);
+                log.Error("Caught exception sending email for schedule '" + JobInfo.Name + "' (job " + JobInfo.JobId + ")", e);
                 JobInfo.Status = JobStatus.Abended;
                 return;
             } finally {
